The grouped list drifts away from the flat list it is meant to mirror. Only the first item of a multi-item add or remove reaches the groups, replacing, moving or resetting items changes no group, and a newly assigned ItemsSource is not followed at all. A group whose last item goes away stays behind as an empty heading. The groups and HasItems should follow every change to the flat list, including a new list being assigned, without disturbing groups that are already right. Subclasses also need a way to regroup when item titles change.

GroupedItemsSource is described as a derived view of ItemsSource, so whatever happens to the flat list should be readable from the groups. The present handler does not deliver that. It acts on two kinds of change, Add and Remove, and for each of them it takes index 0 of the event's items and ignores the rest. Everything else falls out of the switch untouched and only HasItems is refreshed.

Take one Add event that carries Anna, Bert and Alma, with GroupedKey giving the first letter. Today AppendGroupedItem runs for Anna alone, so the result is a single group A holding Anna, while the flat list holds three items. With every entry of NewItems walked, the groups become A with Anna and Alma, and B with Bert. Whether the collection raises one event per item or one per batch is its own affair; the handler should be right in both cases, because the event arguments allow both.

The second gap is the ItemsSource setter. It stores the new collection and raises the property change, but it neither detaches the handler from the old one nor attaches it to the new one. The header says the constructor does the hooking, so the hook belongs to the first collection only. After an assignment the groups still show the old items, additions to the new list never reach them, and a late change on the abandoned list still alters them.

The third gap is the empty group. RemoveGroupedItem takes the item out and returns, and its comment admits that a group left empty stays in place. In a grouped list view that is a heading with nothing under it. If B holds only Bert and Bert is removed, B remains today; afterwards B goes with him. I drop the group straight after the removal, outside any enumeration of the groups, so the collection is not altered while it is being walked.

For Replace, Move and Reset I could write a specific handler each, but a Reset carries no items, so some way of comparing the groups with the flat list is needed in any case. Once that exists, the other two can use it as well. The comparison groups the flat list by GroupedKey, then goes through the existing groups by key, drops those no longer wanted, corrects the ones that differ and appends the missing ones.

The simpler alternative is to clear all groups and build them again. I avoid it because a Reset may well be how the collection announces an appended page, and clearing would make a bound view start over each time the user scrolls to the end. If a group holds the leading items of what it should hold, only the missing tail is added. With A holding Anna and the list now giving Anna and Alma, Anna stays where she is and Alma is added.

When a group does not match in that way, I empty that one group and fill it again in list order. Suppose A holds Anna and Alma, and Anna is replaced by a fresh Anna object. Today the group keeps the old object. Under the new code the first position differs, so A is refilled with the new Anna followed by Alma, and every other group is left alone. The match has to be by reference: models are likely to compare equal by key, and an Equals test would then take the stale copy for the fresh one.

Emptying a group uses its own Remove for each item of a snapshot. Stopping at the common leading part and removing only the rest would raise fewer notifications, but Remove works by equality, so an equal item earlier in the group could be taken instead. Removing all of them avoids that question, and a single group is small enough for it not to matter.

Order needs a decision. Groups keep their place once they exist, and new titles go to the end, which continues the documented rule that groups appear in the order their titles are first seen. A Move that only swaps items from different groups therefore changes nothing on the grouped side, while a Move inside a group reorders that group. An item inserted in the middle of the flat list is still appended to its group, as it is now, until a later comparison puts the group in list order. I prefer that to trusting the starting index, which an event may leave at -1.

Assigning a whole new list is different, because the old order has no meaning for it. The setter therefore starts from no groups and builds them from the new list before it raises the property change, so a listener to that notification finds the groups already in step. A null list simply means no groups, and CheckHasItems has to accept null too, since the setter now leads there.

HasItems needs some care on assignment. Calling CheckHasItems every time would turn it false when a subclass assigns a fresh empty list during construction, and a view could then show its empty state before anything has loaded. I call it only when the old or the new list holds items. This also matters because the method is virtual: the searchable subclass overrides it, calls the base version and adds its own work, which may not be ready to run while the object is still being built.

ClearItemsSource stays as it is in behaviour. It clears the groups first, then the flat list, and sets HasItems to false itself. The Reset that probably follows from the flat list now reaches the comparison, which finds nothing wanted and no groups present, and so raises nothing more. GroupedKey is called through a lambda per item, so clearing an empty list never touches it, even in a subclass that has not supplied one.

The comparison is also useful beyond collection events. If an item's title changes in place, the flat list has no reason to raise anything and the item stays under the old heading. Making the method protected lets a subclass ask for the groups to be brought up to date in that case. Two things remain to be checked elsewhere: that no subclass attaches ItemSourceChanged by hand after assigning ItemsSource, since its items would then be added twice, and that the collection raises its events as part of the change and not later.

Tests should use a small subclass with a first-letter key and compare the groups with the flat list after each kind of change. The cases worth pinning are a batch add and a batch remove, removal of a group's last item, a replacement by an equal but distinct object, a reset after which an untouched group is still the same instance, and assignment of a filled, an empty and a null list. One more should change the abandoned list after an assignment and confirm that the groups do not move.

@@ -1,7 +1,10 @@
 /*
  * Holds a paged list as a flat ItemsSource and mirrors it into GroupedItemsSource, with one group
  * per GroupedKey value, for grouped list views. The constructor hooks ItemSourceChanged to the
- * collection, so each add or remove on it also updates the groups and HasItems. Loads, refreshes
+ * collection, and the ItemsSource setter moves that hook to a newly assigned one, so every change
+ * of the flat list also updates the groups and HasItems. Adds and removes are carried over item by
+ * item; any other change compares the groups with the flat list and corrects only the groups that
+ * differ. Loads, refreshes
  * and load-more all go through LoadSearchResults. A fresh load clears both collections and starts
  * at skip 0, and load-more appends from the current count. Busy flags on the view model and on
  * both collections stop overlapping loads.
@@ -12,6 +15,7 @@
 using Shared.Core.Models.Common;
 using Shared.Core.Models.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,16 +29,17 @@
     where TItem : class, IKeyedModel
   {
     /// <summary>
-    /// Derived view of ItemsSource, kept up by ItemSourceChanged and not meant to be filled
-    /// directly.
+    /// Derived view of ItemsSource, kept up by ItemSourceChanged and by the ItemsSource setter, and
+    /// not meant to be filled directly. A group goes away together with its last item.
     /// </summary>
     public SynchronizedObservableCollection<Grouping<string, TItem>> GroupedItemsSource { get; set; } =
       new SynchronizedObservableCollection<Grouping<string, TItem>>();
 
     private SynchronizedObservableCollection<TItem> _itemsSource = new SynchronizedObservableCollection<TItem>();
     /// <summary>
-    /// Gives each item's group title; AppendGroupedItem calls it for every added item, so a
-    /// subclass must supply it.
+    /// Gives each item's group title; it is called for every added item, and for every item of the
+    /// list when the groups are compared with it, so a subclass must supply it. When the title of
+    /// an item already in the list changes, call SyncGroupedItems.
     /// </summary>
     protected virtual Func<TItem, string> GroupedKey { get; }
     public SynchronizedObservableCollection<TItem> ItemsSource
@@ -44,7 +49,12 @@
       {
         if (_itemsSource != value)
         {
+          var previousItems = _itemsSource;
+          if (previousItems != null) previousItems.CollectionChanged -= ItemSourceChanged;
           _itemsSource = value;
+          if (value != null) value.CollectionChanged += ItemSourceChanged;
+          // The groups are brought in step first, so listeners never see the new list with old groups.
+          MirrorAssignedItemsSource(previousItems);
           OnPropertyChanged(nameof(ItemsSource));
         }
       }
@@ -133,8 +143,8 @@
     }
     
     /// <summary>
-    /// Clears the groups before the flat list; HasItems goes false at once whatever the change
-    /// handler does.
+    /// Clears the groups before the flat list, so the change handler has no group left to take
+    /// away; HasItems goes false at once whatever that handler does.
     /// </summary>
     protected void ClearItemsSource()
     {
@@ -199,40 +209,59 @@
     }
     
     /// <summary>
-    /// Mirrors only the first entry of NewItems or OldItems into the groups; other actions, such as
-    /// Reset, change no group, but HasItems is still refreshed.
+    /// Mirrors every entry of NewItems or OldItems into the groups; the other actions, Replace,
+    /// Move and Reset, compare the groups with the whole list. HasItems is refreshed each time.
     /// </summary>
     protected virtual void ItemSourceChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
       switch (args.Action)
       {
         case Add:
-          AppendGroupedItem((TItem) args.NewItems[0]);
+          AppendGroupedItems(args.NewItems);
           break;
         case Remove:
-          RemoveGroupedItem((TItem) args.OldItems[0]);
+          RemoveGroupedItems(args.OldItems);
           break;
+        default:
+          // A Reset does not say what changed, so the list itself is the only source to go by.
+          SyncGroupedItems();
+          break;
       }
       CheckHasItems();
     }
 
     /// <summary>
-    /// Removes the item from the first group that holds it by Equals; a group left empty stays in
-    /// place.
+    /// Removes the item from the first group that holds it by Equals; a group left empty is removed
+    /// as well, so that no heading stays behind without items.
     /// </summary>
     private void RemoveGroupedItem(TItem item)
     {
-      foreach (var group in GroupedItemsSource)
-      {
-        if (!group.Any(x => x.Equals(item))) continue;
-        group.Remove(item);
-        return;
+      var group = GroupedItemsSource.FirstOrDefault(x => x.Any(y => y.Equals(item)));
+      if (group == null) return;
+
+      group.Remove(item);
+      if (!group.Any()) GroupedItemsSource.Remove(group);
+    }
+
+    private void RemoveGroupedItems(IList items)
+    {
+      foreach (TItem item in items)
+      {
+        RemoveGroupedItem(item);
+      }
+    }
+
+    private void AppendGroupedItems(IList items)
+    {
+      foreach (TItem item in items)
+      {
+        AppendGroupedItem(item);
       }
     }
 
     /// <summary>
     /// Groups appear in the order their titles are first seen, and items keep their arrival order
-    /// within a group.
+    /// within a group. A title that comes back after its group was removed goes to the end.
     /// </summary>
     private void AppendGroupedItem(TItem item)
     {
@@ -246,6 +275,81 @@
       }
       group.Add(item);
     }
+
+    /// <summary>
+    /// Makes the groups hold exactly the items of ItemsSource. Groups that are already right are
+    /// not touched, existing groups keep their place, and new titles are added at the end.
+    /// Subclasses call it when GroupedKey starts to give other titles for items in the list.
+    /// </summary>
+    protected void SyncGroupedItems()
+    {
+      var wantedGroups = (ItemsSource ?? Enumerable.Empty<TItem>())
+        .GroupBy(item => GroupedKey(item))
+        .ToList();
+
+      if (!wantedGroups.Any())
+      {
+        if (GroupedItemsSource.Any()) GroupedItemsSource.Clear();
+        return;
+      }
+
+      // Works on a copy, because groups are removed on the way.
+      foreach (var group in GroupedItemsSource.ToList())
+      {
+        var wantedGroup = wantedGroups.FirstOrDefault(x => x.Key == group.Key);
+        if (wantedGroup == null)
+        {
+          GroupedItemsSource.Remove(group);
+          continue;
+        }
+        SyncGroup(group, wantedGroup.ToList());
+        wantedGroups.Remove(wantedGroup);
+      }
+
+      // Whatever is left has no group yet.
+      foreach (var newGroup in wantedGroups)
+      {
+        GroupedItemsSource.Add(new Grouping<string, TItem>(newGroup.Key, newGroup.ToList()));
+      }
+    }
+
+    /// <summary>
+    /// Adds only the missing tail when the group already holds the leading wanted items, e.g. after
+    /// another page was loaded; otherwise empties the group and fills it again in list order. Items
+    /// are matched by reference, so an equal but newer copy replaces the old one.
+    /// </summary>
+    private static void SyncGroup(Grouping<string, TItem> group, List<TItem> wantedItems)
+    {
+      var currentItems = group.ToList();
+      var holdsLeadingItems = currentItems.Count <= wantedItems.Count
+        && !currentItems.Where((item, index) => !ReferenceEquals(item, wantedItems[index])).Any();
+
+      if (!holdsLeadingItems)
+      {
+        foreach (var item in currentItems)
+        {
+          group.Remove(item);
+        }
+        currentItems.Clear();
+      }
+
+      foreach (var item in wantedItems.Skip(currentItems.Count))
+      {
+        group.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Builds the groups anew for a list that was just assigned, in the order of that list.
+    /// HasItems is left alone when both lists are empty, so that assigning an empty list before the
+    /// first load does not bring up an empty state.
+    /// </summary>
+    private void MirrorAssignedItemsSource(SynchronizedObservableCollection<TItem> previousItems)
+    {
+      if (GroupedItemsSource.Any()) GroupedItemsSource.Clear();
+      SyncGroupedItems();
+      if (HoldsItems(previousItems) || HoldsItems(ItemsSource)) CheckHasItems();
+    }
     
     protected bool CheckIsBusy()
     {
@@ -254,7 +358,15 @@
     
     protected virtual void CheckHasItems()
     {
-      HasItems = ItemsSource.Any();
+      HasItems = HoldsItems(ItemsSource);
+    }
+
+    /// <summary>
+    /// A list that is not there counts as empty, since ItemsSource may be assigned null.
+    /// </summary>
+    private static bool HoldsItems(SynchronizedObservableCollection<TItem> items)
+    {
+      return items != null && items.Any();
     }
     
     /// <summary>
